Calling Capture on AviCapture while a recording is already running starts a second recording, but the first one is never stopped or released. It keeps writing to its temp file and holding the audio/video devices, which can make the new recording fail or leave the earlier file open. Starting a new capture should properly end any earlier one first, and Stop and Dispose should always release it.

Today `Capture(audioDevice, videoDevice)` assigns `cap = GetCapture(...)` outright, so whatever `cap` held before is dropped without `Stop` or `Dispose`. `Stop` only acts when `cap != null && cap.Capturing == true`; in every other case it returns null and, as its own summary says, leaves `cap` as it was. `Dispose` calls `cap.Dispose()` and never clears the field. So there are two ways to leak a DirectShow graph. One is to call `Capture` twice without `Stop` in between. The other is to have a `Capture` object that exists but is not capturing, which `Stop` then refuses to clean up. While the abandoned graph is alive it keeps the capture devices open, and if it was recording it keeps writing to its temp AVI.

Take an example with the current lines. `Capture("Mic", "")` returns a path such as A.avi and starts recording. A second `Capture("Mic", "")` builds a new graph for the same device, sets B.avi and calls `Start`, while the first graph still holds the microphone. The new start may fail or produce nothing useful, and A.avi stays open. `Stop` then stops and returns only B.avi, and A's graph is never stopped. With the new lines, the second call first stops and disposes A's graph, so A.avi is finalized on disk, and only then builds and starts B's. `Stop` then returns B.avi, and `cap` is null afterwards.

I want a single private release routine and three callers of it. It stops the capture if it is capturing, disposes it and nulls the field. `Capture` calls it before building the new graph. `Stop` reads the filename only when `cap.Capturing` is true, releases in every case and returns that name or null. `Dispose` calls it too, so a second `Dispose` or a later `Stop` finds null and does nothing. I considered making `Capture` throw while already recording, but the UI calls `Capture` straight from its controls, and ending the old recording is the less surprising behavior. The earlier file is kept on disk, just as a normal `Stop` would leave it.

`Start` can throw, for example on a busy device. In that case I dispose the freshly built graph and rethrow, so `cap` stays null instead of holding a half-built graph. Return values do not change for existing callers. `Capture` still returns the new temp path, and `Stop` still returns the path while recording and null otherwise. The only difference callers see is that a previously running recording now ends when `Capture` is called again. The summaries on `Capture` and `Stop` have to say this, because the current `Stop` summary ("leaves cap as it was") becomes false.

A test should pin down three things. Two consecutive `Capture()` calls return different paths. After the second call, `Stop` returns the second path. A second `Stop` returns null. Where hardware is available, the test should also check that the first file is no longer locked for writing once the second capture has started.

@@ -265,10 +265,7 @@
 
         public void Dispose()
         {
-            if (cap != null)
-            {
-                cap.Dispose();
-            }
+            ReleaseCapture();
         }
 
         public Control PreviewWindow
@@ -306,31 +303,53 @@
 
         /// <summary>
         /// Builds a new Capture for the named devices on every call and returns the new temp path
-        /// at once; recording continues until Stop.
+        /// at once; recording continues until Stop. A recording still running from an earlier call
+        /// is stopped and released first, and its file is left on disk.
         /// </summary>
         public string Capture(string audioDevice, string videoDevice)
         {
-            cap = GetCapture(audioDevice, videoDevice);
-            cap.Filename = GetTempFile();
-            cap.Start();
+            ReleaseCapture();
+            Capture newCap = GetCapture(audioDevice, videoDevice);
+            newCap.Filename = GetTempFile();
+            try
+            {
+                newCap.Start();
+            }
+            catch
+            {
+                newCap.Dispose();
+                throw;
+            }
+            cap = newCap;
             return cap.Filename;
         }
 
         /// <summary>
-        /// Only while recording does this return the path and release the Capture. Otherwise it
-        /// returns null and leaves cap as it was.
+        /// Returns the path only while recording, otherwise null. In both cases any Capture held
+        /// is released.
         /// </summary>
         public string Stop()
         {
-            if (cap != null && cap.Capturing == true)
-            {
-                string fileName = cap.Filename;
-                cap.Stop();
+            if (cap == null)
+            {
+                return null;
+            }
+            string fileName = cap.Capturing ? cap.Filename : null;
+            ReleaseCapture();
+            return fileName;
+        }
+
+        private void ReleaseCapture()
+        {
+            if (cap != null)
+            {
+                if (cap.Capturing)
+                {
+                    cap.Stop();
+                }
                 cap.Dispose();
                 cap = null;
-                return fileName;
-            }
-            return null;
+            }
         }
 
         public string[] GetAudioDevices()
